The sub menu test only asks for a main menu that has something to show. Nothing covers the cases where the answer should be nothing: a main menu without any sub menus, one whose only sub menu belongs to another industry, and an id that no main menu has. A page building its navigation hits these just as easily, and a null, an exception or another industry's entry there would go unnoticed. We want each of these cases tested to give an empty list for a signed-in user, with the existing checks kept as they are.

The present test seeds two main menus, main and main + 1, and asks for the sub menus of main alone. That answer has two entries, so every assertion runs against a filled list. The filters are exercised only in the sense that unwanted rows are missing from beside wanted ones. No call ends with nothing left, and that is the gap I want to close.

Three situations lead to nothing, and they differ in kind. A main menu can exist with no sub menu rows at all. It can have a sub menu row whose industry code is not the company's, so the row is found by parent and then dropped. Or the id can belong to no main menu, which is plain invalid input. A regression could break one of these and leave the others intact, so I want each to fail under its own name.

The expected result is an empty list, not null. The manager method presumably filters a query and materialises it, which gives an empty list by itself, but I infer that from the way the present test uses the result, and the first run of the new cases has to confirm it. Assert.Empty suits this well: it fails on a null collection as well as on a filled one, so no separate null check is needed.

The seeding and the hosted request are both tied up in the one test method. Copying them would duplicate the company row handling, the user row and the session setup, and the copies would drift. Making more calls at the end of the present test would avoid that, but the first failing assertion would hide the rest, and the method name would no longer describe what it does. So I turn the two halves into helpers, Seed and SubMenusOf, and let both tests use them.

Seed takes the user id and the base number, and writes everything the tests need. SubMenusOf takes the user id, the guid and the main menu id to ask for, and returns what the hosted request returns. The guid stays a parameter because the existing test compares it with the link it gets back; the new cases only need some value there. The existing test keeps its name and its assertions and merely gets its list through the helpers.

The new rows fit in the same block of numbers. Main menu main + 2 gets no sub menu, and main menu main + 3 gets exactly one, sub menu main + 4, tagged industry + "X" in the same way as the excluded row main + 2 in the sub menu table. Main and sub menu ids live in separate tables, so main + 2 and main + 3 can be used in both. The highest number used becomes main + 4, well inside the ten that a base number reserves, and the comment on the ranges has to say so.

For the unknown id I use main + 9. It lies inside the reserved ten, so no other base number of this class can ever produce it, and Seed never writes it. A fixed number such as 1 or 999 would be worse, because rows from other tests or from a prepared database could probably carry it, and the case would then depend on what happens to be stored.

Take a base of 20000. Today the test writes main menus 20000 and 20001 and sub menus 20000 to 20003, asks for 20000 and expects 20001 followed by 20000. With the new seeding there are also main menus 20002 and 20003 and sub menu 20004, whose parent is 20003. Asking for 20000 still gives 20001 and then 20000, because the added sub menu belongs to a different parent.

With the same base, offset 2 asks for 20002, which has a main menu row and no sub menu, and expects an empty list. Offset 3 asks for 20003, where sub menu 20004 matches the parent but not the industry, and expects an empty list too. If the industry filter were lost, that case would return one entry and fail. Offset 9 asks for 20009, for which no row exists in either table.

Several cases in one class bring a hazard that one test did not have. The base number comes from a fresh new Random() inside the method. On the .NET Framework that constructor takes its seed from the system clock, whose resolution is coarse, so two instances made close together can yield the same sequence. Two cases could then pick the same base and collide when inserting main menu rows. One static Random for the class removes this, since successive calls move along one sequence. Tests within one xunit class do not run in parallel, so the instance needs no lock.

A theory with three offsets seeds three times, which costs a few more rows per run. I accept that, because each case then stands alone and the runner reports the offset that failed. Calling RegistrationTests.Unique("m") once per case should give each its own user, as the name promises, and the new cases rely on it just as the present test does.

An empty result could also come from broken setup, for instance a session from which no proper user is made. That is the usual weakness of asserting absence. Here the existing test covers it: it goes through the very same Seed and SubMenusOf and demands two entries with their texts and links, so a fault in the shared setup shows up there. The comments describing the seeded rows need to follow too, since the counts of menus and the list of excluded rows both change.

@@ -1,5 +1,6 @@
 /*
- * Seeds the central company row and a client database with two main menus and four sub menus. It
+ * Seeds the central company row and a client database with four main menus and five sub menus. Two
+ * of the main menus have no sub menu for the company, so their list must be empty. Each test
  * then asks ValsaVexManager for the sub menus of one main menu, inside a hosted request whose
  * session matches a signed-in user's. The rows are chosen so one call can test several things:
  * filtering by main menu and by industry, ordering by SubOrderIndex, the choice of displayed text,
@@ -33,19 +34,28 @@
         /// </summary>
         private const string Company = DbFactory.DefaultClientDbConnectionName;
 
+        /// <summary>
+        /// One generator for the whole class: generators created in quick succession can start from
+        /// the same clock value and would then give two tests the same ids.
+        /// </summary>
+        private static readonly Random Ids = new Random();
+
+        private static int NewMain()
+        {
+            // The id is a random multiple of 10, so one test uses ids main to main+4 and tests with
+            // different multiples never overlap. For example, 50 uses 50 to 54 and 60 uses 60 to
+            // 64.
+            return Ids.Next(1000, 100000000) * 10;
+        }
+
         private static SubMenuItems Sub(int id, int main, string header, string alt, string link, int order, string industry)
         {
             return new SubMenuItems() { SubMenuId = id, MainMenuId = main, SubMenuHeader = header, SubMenuAlt = alt, SubMenuLink = link, SubOrderIndex = order, IndustryCode = industry };
         }
 
-        [Fact]
-        public void Sub_menus_of_a_main_menu_come_with_their_texts_and_session_links()
+        /// <summary>Writes the company, the user with the given id and the menus numbered from main.</summary>
+        private static void Seed(string id, int main)
         {
-            string id = RegistrationTests.Unique("m");
-            // The id is a random multiple of 10, so one run uses ids main to main+3 and runs with
-            // different multiples never overlap. For example, 50 uses 50 to 53 and 60 uses 60 to
-            // 63.
-            int main = new Random().Next(1000, 100000000) * 10;
             string industry;
             using (var central = ValsaVex.Tests.Database.Central())
             {
@@ -69,18 +79,26 @@
                 client.Usrs.InsertOnSubmit(new Usr() { UId = id, FNa = "Fn", Sur = "Sur", Psw = "x", UTy = "Administrator", UserActive = true, CreatedDate = DateTime.Now, ModifiedDateUTC = DateTimeOffset.UtcNow });
                 client.MainMenuItems.InsertOnSubmit(new MainMenuItems() { MainMenuId = main, MainMenuHeader = "Timesheet", MainMenuLink = "", ScreenForm = "", IsActive = true, MainOrderIndex = 1 });
                 client.MainMenuItems.InsertOnSubmit(new MainMenuItems() { MainMenuId = main + 1, MainMenuHeader = "Reports", MainMenuLink = "", ScreenForm = "", IsActive = true, MainOrderIndex = 2 });
-                // Only the first two of these rows should come back: main+2 has a different
-                // industry code and main+3 belongs to the other main menu. Their order indexes, 2
-                // and 1, are the reverse of their ids.
+                // These two have nothing to show: main+2 gets no sub menu at all, and the only sub
+                // menu of main+3 is for another industry.
+                client.MainMenuItems.InsertOnSubmit(new MainMenuItems() { MainMenuId = main + 2, MainMenuHeader = "Timesheet", MainMenuLink = "", ScreenForm = "", IsActive = true, MainOrderIndex = 3 });
+                client.MainMenuItems.InsertOnSubmit(new MainMenuItems() { MainMenuId = main + 3, MainMenuHeader = "Reports", MainMenuLink = "", ScreenForm = "", IsActive = true, MainOrderIndex = 4 });
+                // Only the first two of these rows should come back for main: main+2 has a different
+                // industry code, and main+3 and main+4 belong to other main menus. The order indexes
+                // of the first two, 2 and 1, are the reverse of their ids.
                 client.SubMenuItems.InsertOnSubmit(Sub(main, main, "Timesheet", "Time sheets", "popup:../Report.aspx?c=<PSCODE>&u=<PSUSER>&g=<GUID>&r=<REPADD>", 2, industry));
                 client.SubMenuItems.InsertOnSubmit(Sub(main + 1, main, "NoSuchKey", "Enter times", "../Time/Enter.aspx", 1, industry));
                 client.SubMenuItems.InsertOnSubmit(Sub(main + 2, main, "Timesheet", "Other industry", "../Other.aspx", 3, industry + "X"));
                 client.SubMenuItems.InsertOnSubmit(Sub(main + 3, main + 1, "Timesheet", "Other main menu", "../Reports.aspx", 1, industry));
+                client.SubMenuItems.InsertOnSubmit(Sub(main + 4, main + 3, "Timesheet", "Only other industry", "../Other.aspx", 1, industry + "X"));
                 client.SubmitChanges();
             }
+        }
 
-            string guid = Guid.NewGuid().ToString();
-            List<Menu> menus = Site.Hosted(() =>
+        /// <summary>The sub menus of a main menu, asked for in a request of the signed-in user.</summary>
+        private static List<Menu> SubMenusOf(string id, string guid, int main)
+        {
+            return Site.Hosted(() =>
             {
                 // the session a login leaves (PSCode, PSUser, UniqueUser), from which a page makes its user
                 SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s" + id,
@@ -93,6 +111,18 @@
                 session["UniqueUser"] = guid;
                 return new ValsaVexManager(User.Create(session)).GetSubMenusByMainMenuId(main);
             });
+
+        }
+
+        [Fact]
+        public void Sub_menus_of_a_main_menu_come_with_their_texts_and_session_links()
+        {
+            string id = RegistrationTests.Unique("m");
+            string guid = Guid.NewGuid().ToString();
+            int main = NewMain();
+            Seed(id, main);
+
+            List<Menu> menus = SubMenusOf(id, guid, main);
 
             // The result is ordered by SubOrderIndex, not by id: main+1 (order 1) comes before
             // main (order 2).
@@ -110,5 +140,20 @@
             Assert.Equal("~/Report.aspx?c=" + Company + "&u=" + id + "&g=" + guid + "&r=http://reports.example/", menus[1].Link);
             Assert.True(menus[1].IsPopup);
         }
+
+        /// <summary>The offset is added to main and gives the main menu that is asked for.</summary>
+        [Theory]
+        [InlineData(2)] // a main menu without any sub menu
+        [InlineData(3)] // a main menu whose only sub menu is for another industry
+        [InlineData(9)] // an id that no main menu has
+        public void A_main_menu_with_nothing_to_show_gives_an_empty_list(int offset)
+        {
+            string id = RegistrationTests.Unique("m");
+            int main = NewMain();
+            Seed(id, main);
+
+            // Assert.Empty also fails on null, so a page can always loop over the result.
+            Assert.Empty(SubMenusOf(id, Guid.NewGuid().ToString(), main + offset));
+        }
     }
 }
